The sales price endpoint always calculates the customer price as of the application date. A caller cannot ask what a customer would pay on a future order date, for example after a scheduled price change, or what they paid on a past date. Callers should be able to send an optional price date for the customer calculation. Requests that omit it must behave exactly as today.

When a customer number is given, Create builds a temporary Beleg and calls document.Initialize("VLL", ApplicationDate, checked((Int16)ApplicationYear)). Everything the position later calculates follows from that document date: RefreshArtikelpreis, Calculate, and so the Einzelpreis, RabattBetrag, Rabatt and Gesamtpreis read back into the result. Because the date is always ApplicationDate, the endpoint can only answer "what does this customer pay today". Quoting for a delivery next month, or checking an older price, is impossible even though Sage already supports dated documents.

I will read an optional "Preisdatum" from the posted container through the existing Value helper, with ApplicationDate as the fallback, and pass that value to Initialize in place of ApplicationDate. Value already maps a missing key, null or DBNull to the fallback. A request without the field therefore gets exactly the same document date as now, and its prices are unchanged. I keep ApplicationYear as the fiscal year argument. Deriving the year from the date would be a second behaviour change, and the checked Int16 cast there stays as it is. If Sage rejects a date that does not fit the year, Initialize probably returns false and the caller gets the existing "Sage konnte den Preisbeleg oder Kunden nicht initialisieren." validation message. That seems acceptable.

The price list branch, ReadUnitPrice, does not consider any date, so the new field must not look as if it affected PreislistenEinzelpreis. I follow the pattern already used for Kundennummer and Preisliste: the result echoes the effective "Preisdatum" only when a customer price is calculated and holds an explicit null otherwise. This also fits how the other calculated fields are set to null when no customer is given. I also do not strip the time of day. That would alter the value passed to Initialize even for callers who never send the field, and those callers must see no difference.

Take a request with Kundennummer "10001", Artikelnummer "A1", Menge 2 and Mengeneinheit "Stk". Today the document is dated ApplicationDate. After the change it is still dated ApplicationDate, and the result gains Preisdatum equal to ApplicationDate. Add Preisdatum 2025-01-01 to the same request and the document is initialised with that date instead, so any price valid from that day is used and Preisdatum 2025-01-01 is echoed. A request with only Preisliste "VK1" and Preisdatum 2025-01-01 returns the same PreislistenEinzelpreis as before and Preisdatum null.

A test should pin down four things. Omitting the field yields ApplicationDate in the result and the same prices as before. An explicit date reaches the document and is echoed. A price-list-only request reports Preisdatum as null. A null or DBNull value for the field falls back to ApplicationDate. The only change a caller can notice is the new "Preisdatum" key in the result container. No existing key, default or message changes.

@@ -47,6 +47,11 @@
             result["Menge"] = quantity;
             result["Mengeneinheit"] = unit;
             result["Preisliste"] = hasPriceList ? priceList : null;
+            // An optional Preisdatum dates the temporary document for the customer calculation and
+            // defaults to ApplicationDate. The price list lookup ignores it, so it is echoed only
+            // when a customer price is calculated and is an explicit null otherwise.
+            var priceDate = Value<DateTime>(data, "Preisdatum", ApplicationDate);
+            result["Preisdatum"] = hasCustomer ? (DateTime?)priceDate : null;
             // The price list lookup runs independently of the customer calculation, so both prices
             // can appear in one result.
             result["PreislistenEinzelpreis"] = hasPriceList ? ReadUnitPrice(priceList, article, quantity) : null;
@@ -64,9 +69,11 @@
             // the request.
             using (var document = new Beleg(Mandant, Erfassungsart.Angebot, true) { SetHandles = false })
             {
-                // The checked cast throws OverflowException instead of wrapping if ApplicationYear
-                // exceeds the Int16 range.
-                if (!document.Initialize("VLL", ApplicationDate, checked((Int16)ApplicationYear)) || !document.SetKonto(customerNumber, false)) return Invalid("Sage konnte den Preisbeleg oder Kunden nicht initialisieren.");
+                // The document is dated with the requested price date, so prices and discounts
+                // valid on that day are used. The fiscal year stays ApplicationYear. The checked
+                // cast throws OverflowException instead of wrapping if ApplicationYear exceeds the
+                // Int16 range.
+                if (!document.Initialize("VLL", priceDate, checked((Int16)ApplicationYear)) || !document.SetKonto(customerNumber, false)) return Invalid("Sage konnte den Preisbeleg oder Kunden nicht initialisieren.");
                 var position = new BelegPosition(document);
                 if (!position.Initialize(Positionstyp.Artikel) || !position.SetArtikel(article, variant)) return Invalid("Sage konnte Artikel oder Variante nicht laden.");
                 // The unit and quantity are set first, then the base quantity and article price
